A lobby slot decides whether to show its kick button only when a player is placed in it. If ownership of the room passes to someone else while the lobby is open, every slot keeps the old answer. The former owner still sees kick buttons, and the new owner sees none. The only fix today is to fill every slot again.

Slots already have a way to refresh the master icon when the master changes. They need the same for ownership: a way to update the kick button for a new owner without re-filling the slot.

Today the kick button is set in exactly one place, at the end of SetPlayer. That block reads the "owner" room variable through SERVER.GetStringRV and compares it with Globals.playerNickname. It also compares the owner with the nickname passed in. The button is shown only when the local player is the owner and the slot holds someone else. ClearSlot hides the button, and nothing else ever touches it. The decision is therefore frozen at the moment the slot was filled.

The master icon has the same kind of dependency, but it already has a refresh path. SetMaster(string masterName) compares the name against nameText.text and toggles masterIcon. The room screen keeps a list of these slots, so it can probably walk that list when the master variable changes. Nothing comparable exists for the owner.

Suppose the owner leaves, or the server hands the room to another player. The kick buttons are then wrong on the former and the new owner's devices until each slot is filled again. OnClickSlot reads the owner live, so the invite path is unaffected. The stale state is confined to btKick.

Here is a concrete case. Local player A owns the room and B sits in the second slot. SetPlayer("B", ...) runs with owner "A", so A sees the kick button on B's slot. On B's device, the same call hides the button on A's slot. Then ownership moves to B. Under the present lines nothing changes: A still sees a kick button on B and B sees none on A, and only a new SetPlayer call corrects it.

With the new method, the room screen calls SetOwner("B") on each slot. On A's device, B's slot hides its button, because "B" is not A's nickname. On B's device, A's slot shows its button, because the owner is the local player and the slot does not hold the owner.

I mirror the existing SetMaster shape: a public method that takes the owner's name and updates this slot alone. The caller already knows how to read room variables and when they change. Passing the name in keeps the slot free of any assumption about when refreshes happen. It also matches how SetMaster is called today.

SetPlayer then stops carrying its own copy of the rule. It calls SetOwner(SERVER.GetStringRV("owner")) in place of the nested if/else. The rule lives in one place, so the fill path and the refresh path cannot drift apart. The comparisons inside SetOwner are the same two as before, so a freshly filled slot ends up exactly as it does now.

The one real question is which name SetOwner compares against. SetPlayer has the nickname as a parameter, but SetOwner is called later and has no parameter for it. I could compare against nameText.text, as SetMaster does. But a displayed label is a fragile key for a permission decision, and the slot never stored the nickname in its own state.

So the slot keeps the nickname in a private field, slotNickname. SetPlayer sets it next to playerGlobalId, and ClearSlot resets it to an empty string next to the name text. I also expose it read-only as Nickname. The room screen can then match slots to players without reading the label. This is an addition only; nothing existing is renamed.

Empty slots need care. After ClearSlot, slotNickname is empty. An owner name equal to the local nickname would then differ from that empty slotNickname and show a kick button on an empty slot, for a kick with no target. SetOwner therefore checks isEmpty first and hides the button.

That guard also covers the order of calls. The room screen may call SetOwner on every slot in its list, including empty ones, without checking first. SetPlayer clears isEmpty before it reaches SetOwner, so the guard never blocks the normal fill. The doc comment on isEmpty says it gates OnClickSlot, and I extend it to name SetOwner as well.

The "is the local player the owner" comparison also appears in OnClickSlot, where it decides between opening the invite screen and showing the notice. I pull it into a small private helper, IsLocalPlayerOwner, used by both SetOwner and OnClickSlot. Both places then state the rule the same way. OnClickSlot still reads the room variable at click time, so its behaviour does not change.

Several other behaviours stay as they are. The master icon is still set inside SetPlayer exactly as before. OnClickKick still sends nameText.text. ClearSlot still leaves the master and ready icons alone, as its comment says. The file header says the "owner" variable decides the kick button, so I extend it to say that SetOwner refreshes that decision when ownership moves. The worked example from the old inline comment moves onto SetOwner's summary, with the ownership-change case added.

Outside this class, the room screen has to call SetOwner on each slot when the owner variable changes, probably where it already handles master changes. That wiring is separate work. Until it is done, behaviour is identical to today, because SetPlayer still applies the same rule.

A test should pin down four things. A slot filled with "B" while owner and local are "A" shows kick, and SetOwner("B") on that device then hides it. With local "B", SetOwner("B") on a slot holding "A" shows kick. SetOwner on the local player's own slot never shows kick. SetOwner on an empty slot keeps the button hidden, whatever the owner name is, including an empty one.

@@ -2,8 +2,10 @@
  * Manages one player slot in a room lobby. SetPlayer fills it from a nickname, avatar URL and
  * global id, ClearSlot returns it to the empty look, and SetWaiting swaps the empty placeholder
  * for a spinner. The room variables "master" and "owner", read through the EvrivoSFS found at
- * Start, decide the master icon and whether the local player sees a kick button. Clicking an empty
- * slot opens the invite screen for the owner and shows a notice to everyone else.
+ * Start, decide the master icon and whether the local player sees a kick button. When ownership
+ * moves to another player, SetOwner refreshes the kick button without filling the slot again, the
+ * way SetMaster refreshes the master icon. Clicking an empty slot opens the invite screen for the
+ * owner and shows a notice to everyone else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     public Button btKick;
 
     /// <summary>
-    /// isEmpty gates OnClickSlot; SetPlayer clears it, and ClearSlot restores both flags to these
-    /// initial values.
+    /// isEmpty gates OnClickSlot and SetOwner; SetPlayer clears it, and ClearSlot restores both
+    /// flags to these initial values.
     /// </summary>
     [HideInInspector]
     public bool isEmpty = true;
@@ -33,6 +35,16 @@
     public bool isWaiting = false;
 
     private int playerGlobalId = -1;
+    private string slotNickname = string.Empty;
+
+    /// <summary>
+    /// Nickname of the player placed in this slot by SetPlayer, or an empty string once the slot
+    /// has been cleared.
+    /// </summary>
+    public string Nickname
+    {
+        get { return slotNickname; }
+    }
 
     [HideInInspector]
     public Evrivo.EvrivoSFS SERVER;
@@ -47,6 +59,7 @@
         isEmpty = false;
         backgroundEmpty.SetActive(false);
         playerGlobalId = idGlobal;
+        slotNickname = nickname;
 
         nameText.text = nickname;
 
@@ -86,24 +99,9 @@
             masterIcon.gameObject.SetActive(true);
         }
         
-        // The kick button is shown only to the room owner, and never on the owner's own slot.
-        // Example: owner A sees kick on B's slot but not on A's own; B sees no kick button on any
-        // slot.
-        if (SERVER.GetStringRV("owner") == Globals.playerNickname)
-        {
-            if (SERVER.GetStringRV("owner") == nickname)
-            {
-                btKick.gameObject.SetActive(false);
-            }
-            else
-            {
-                btKick.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            btKick.gameObject.SetActive(false);
-        }
+        // The kick button follows the current "owner" room variable; SetOwner refreshes it later
+        // when ownership moves to another player.
+        SetOwner(SERVER.GetStringRV("owner"));
     }
 
     /// <summary>
@@ -113,6 +111,7 @@
     public void ClearSlot()
     {
         nameText.text = string.Empty;
+        slotNickname = string.Empty;
         avatarImage.sprite = null;
         btKick.gameObject.SetActive(false);
 
@@ -150,6 +149,43 @@
         }
     }
 
+    /// <summary>
+    /// Updates the kick button for the given room owner. The button is shown only to the owner,
+    /// never on the owner's own slot and never on an empty slot.
+    /// Example: owner A sees kick on B's slot but not on A's own; B sees no kick button on any
+    /// slot. If ownership then passes to B, calling SetOwner("B") on every slot hides the button
+    /// on A's screen and shows it to B on A's slot.
+    /// </summary>
+    public void SetOwner(string ownerName)
+    {
+        if (isEmpty)
+        {
+            btKick.gameObject.SetActive(false);
+            return;
+        }
+
+        if (IsLocalPlayerOwner(ownerName))
+        {
+            if (ownerName == slotNickname)
+            {
+                btKick.gameObject.SetActive(false);
+            }
+            else
+            {
+                btKick.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            btKick.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsLocalPlayerOwner(string ownerName)
+    {
+        return ownerName == Globals.playerNickname;
+    }
+
     public void SetWaiting(bool active)
     {
         isWaiting = active;
@@ -173,7 +209,7 @@
         {
             AudioManager.PlayClick();
 
-            if (SERVER.GetStringRV("owner") == Globals.playerNickname)
+            if (IsLocalPlayerOwner(SERVER.GetStringRV("owner")))
             {
                 FindObjectOfType<ScreenController>().ChangeScreen("ScreenFriendsPlay", false);
             }
